When a step given to the Style-dialog helper never finds its dialog, the helper quietly closes whatever is in front after the wait and returns. The test then fails on some unrelated colour or font assert, or may even pass, and nothing says which dialog was missed. The wait is also counted across the whole session rather than per step. The helper should report which dialogs it had to close and which steps never ran. Each step should get its own full wait. The style tests should fail plainly when a step is missed, and one test should cover this reporting.

ShowStyle queues the test's steps on a WinForms timer that ticks every 200 ms. On each tick it takes the last open form as the dialog in front. If the head of the queue has that title, the step is dequeued and run. Otherwise a counter goes up, and once it passes 50 the form in front is closed if it is not a NoteForm. The comment on that close says "a step that never came: the asserts tell". That is the weakness. The helper returns void and keeps no record of what happened, so a missed step only shows up indirectly, through whatever assert later depends on it.

Take the colour test as an example. Suppose the Color dialog never opens after noteColorButton1 is clicked. The Style dialog stays in front while the head of the queue is "Color". After 51 ticks the helper closes Style, and the remaining steps, "Color" and the final "Style", never run. The test then fails on Assert.NotEqual(yellow, picked). That message talks about colours, not about a dialog that never appeared. In the scheme test, a missed Font step shows up as a false TextFont.Bold. It is the same symptom, and the cause is just as hard to see. Worse, a step whose only job is a check could be skipped without anything failing.

There is a second, smaller flaw in the same counter. It only grows. It is never reset when a step runs, so it counts every unmatched tick over the whole session: the ticks before the menu opens the dialog, and the ticks between the scheme click, the font dialog and so on. The comment promises about 10 s per missing step, but a later step gets whatever is left of one shared budget. With a slow font dialog, a long run of earlier waits could close a dialog that was about to be handled. Resetting the counter to zero whenever a step runs gives each step its own 50 ticks. That is what the comment means, so I will reword the comment to say "without a step running".

What I want is for ShowStyle to return a list of what went wrong, in the order it happened. When the timeout closes a dialog, the helper records its title. It also records the title it was waiting for, or notes that no step was left, because an unexpected dialog after the last step is a different failure from a missing one. After the style dialog closes and the timer stops, every step still in the queue never ran, and each one gets its own entry. Queue<T> enumerates from the head, so Select over it keeps the given order. An empty list means every step ran and nothing had to be forced shut.

I considered having ShowStyle assert by itself, failing inside the helper when the queue is not empty. But the helper cannot throw from inside the timer's Tick handler without tearing down the message loop the dialogs run in. Even throwing after User returns would make it impossible to test the reporting itself, since a test that expects a missed step would have to catch the failure. Returning the list keeps the helper a plain driver. Each test decides what to do with the list, and the existing tests simply assert it is empty. I also thought about a bool, but a bool loses the titles, and the titles are the whole point of the message.

The strings are fixed so a test can compare them exactly. A forced close reads closed "Style" while waiting for "Color", or closed "X" with no step left. A leftover step reads never ran "Color". With the missing Color dialog from above, the list comes out as closed "Style" while waiting for "Color", never ran "Color", never ran "Style". Under the present lines the same run produces no output at all, only the later colour assert.

For the two existing tests, the call becomes var missed = ShowStyle(...). Assert.Empty(missed) goes before the first domain assert, so a missed dialog is reported before anything that depends on it. This only adds a check. Every existing assert stays as it is, and the steps and their titles are untouched. Only one name changes from outside: ShowStyle's return type goes from void to List<string>. It is private, and both callers are in these lines.

The reporting itself needs a test, or a regression in it would go unnoticed. The cheapest way to force a miss needs no extra clicks: a first "Style" step that does nothing, then a step titled "No such dialog". The Style dialog opens, the no-op runs and resets the counter, and then Style stays in front while the head asks for a title no form will ever have. After 51 more ticks the helper closes Style, User returns, the timer stops, and the queued step is left over. The expected list is exactly two entries: closed "Style" while waiting for "No such dialog", then never ran "No such dialog". This test takes a little over 10 s because it deliberately waits out the timeout. That is the price of checking the real path.

Edge cases. Once Style closes, the last open form is the NoteForm, and the NoteForm guard means it is never closed or recorded, even if a few ticks fire before User returns. A form that has been told to close could in principle still be listed in OpenForms on the next tick and be recorded twice. But Close on a modal dialog ends its loop right away, and the next tick is 200 ms later, so this should not happen in practice. I will not add de-duplication for it. When a step itself closes the dialog, as the final "Style" steps do, the queue is empty by the time User returns, so nothing is reported.

The header comment at the top describes ShowStyle's contract, so it gains a sentence saying the helper reports missed steps. The summary comment on ShowStyle also has to describe the returned list and its order. The old inline comment claiming "the asserts tell" becomes false, so I replace it with one saying the close is recorded.

No import is needed. List<T> comes from System.Collections.Generic, and Select from System.Linq, both already imported, and the file already uses Linq on Application.OpenForms. The new test uses xUnit's Assert.Equal over two string sequences, and an array and a List<string> compare element by element.

Beyond the return value, the only change in behaviour is the per-step reset of the tick counter. For a passing run this changes nothing, since no forced close happens. For a failing run, a missing step now waits its full 50 ticks from the moment the previous step ran.

@@ -2,7 +2,8 @@
  * Drives the note's Style dialog and the dialogs it opens, checking that each change shows on the
  * note at once, is saved, and comes back after a restart. ShowStyle queues the test's actions on a
  * WinForms timer that keeps ticking while the dialogs are up. It runs each action once the last
- * open form's title matches that action's title.
+ * open form's title matches that action's title, and reports any dialog it had to close and any
+ * action that never ran, so a test can say which dialog was missed.
  */
 using GooeyNotes.Models;
 using GooeyNotes.Services;
@@ -23,13 +24,16 @@
     {
         /// <summary>
         /// Opens "Style…" from the note's menu, and runs each step, on a timer, once the dialog of
-        /// its title is the last form open; returns when the style dialog closes.
+        /// its title is the last form open; returns when the style dialog closes. The result lists
+        /// what went wrong, in the order it happened: each dialog closed because no step came for
+        /// it, then each step that never ran. It is empty when every step ran.
         /// </summary>
-        private static void ShowStyle(NoteForm note, params (string title, Action<Form> act)[] steps)
+        private static List<string> ShowStyle(NoteForm note, params (string title, Action<Form> act)[] steps)
         {
             // Steps run strictly in the given order; each waits at the head of the queue until its
             // dialog shows.
             var queue = new Queue<(string title, Action<Form> act)>(steps);
+            var missed = new List<string>();
             int ticks = 0;
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
@@ -39,12 +43,19 @@
                 if (queue.Count > 0 && dialog.Text == queue.Peek().title)
                 {
                     queue.Dequeue().act(dialog);
+                    // Each step gets its own wait, so a long run of earlier steps does not shorten
+                    // the time the next one has.
+                    ticks = 0;
                 }
                 else if (++ticks > 50 && !(dialog is NoteForm))
                 {
-                    // This happens only after 50 ticks (about 10 s at 200 ms), and never to a note
-                    // form, so a missing step cannot hang the test.
-                    dialog.Close(); // a step that never came: the asserts tell
+                    // This happens only after 50 ticks (about 10 s at 200 ms) without a step
+                    // running, and never to a note form, so a missing step cannot hang the test.
+                    // The close is recorded, so the test can name the dialog that was missed.
+                    missed.Add(queue.Count > 0
+                        ? $"closed \"{dialog.Text}\" while waiting for \"{queue.Peek().title}\""
+                        : $"closed \"{dialog.Text}\" with no step left");
+                    dialog.Close();
                 }
             };
             timer.Start();
@@ -52,6 +63,9 @@
             // the item that opens the style dialog.
             User($"{MouseTo(note.TextBox)} click 3 sleep 0.3 mousemove_relative 20 32 click 1");
             timer.Stop();
+            // Whatever is still queued never found its dialog.
+            missed.AddRange(queue.Select(step => $"never ran \"{step.title}\""));
+            return missed;
         }
 
         private static void ClickAt(Form dialog, int x, int y)
@@ -77,13 +91,14 @@
 
             // The second step records the note colour just after scheme button 3 was clicked, then
             // sets the opacity trackbar to 50, which the asserts expect to give 0.5.
-            ShowStyle(note,
+            var missed = ShowStyle(note,
                 ("Style", style => Click(style, "colorSchemeRadioButton3")),
                 ("Style", style => { shown = note.BackColor; ((TrackBar)style.Controls["opacityTrackBar"]).Value = 50; }),
                 ("Style", style => Click(style, "fontButton")),
                 ("Font", dialog => { ClickAt(dialog, 179, 71); ClickAt(dialog, 387, 37); }),
                 ("Style", style => style.Close()));
 
+            Assert.Empty(missed);
             Assert.Equal(Color.FromArgb(0x80, 0xff, 0x80), shown);
             Assert.True(note.TextFont.Bold);
             Assert.Equal(0.5, note.Opacity, 2);
@@ -106,11 +121,12 @@
             Color yellow = ColorSchemeService.NoteColors[0];
             Color button = Color.Empty, shown = Color.Empty;
 
-            ShowStyle(note,
+            var missed = ShowStyle(note,
                 ("Style", style => Click(style, "noteColorButton1")),
                 ("Color", dialog => { ClickAt(dialog, 40, 78); ClickAt(dialog, 38, 282); }),
                 ("Style", style => { button = style.Controls["noteColorButton1"].BackColor; shown = note.BackColor; style.Close(); }));
 
+            Assert.Empty(missed);
             // Index 0 is the entry that noteColorButton1 edited.
             Color picked = ColorSchemeService.NoteColors[0];
             Assert.NotEqual(yellow, picked);
@@ -129,5 +145,23 @@
             ColorSchemeService.NoteColors[0] = yellow;
             Assert.Equal(picked, Start().Single().BackColor);
         }
+
+        [Fact]
+        public void ShowStyle_ReportsADialogThatNeverShowed()
+        {
+            var note = Start().Single();
+
+            // The first step does nothing, so the style dialog stays in front while the second
+            // step waits for a title that never comes; after the wait, the dialog is closed.
+            var missed = ShowStyle(note,
+                ("Style", style => { }),
+                ("No such dialog", dialog => { }));
+
+            Assert.Equal(new[]
+            {
+                "closed \"Style\" while waiting for \"No such dialog\"",
+                "never ran \"No such dialog\"",
+            }, missed);
+        }
     }
 }
